Only the cover image download gives up when the server stops responding. If the server stalls while sending the song file or one of the pattern files, the download panel sits on a frozen percentage forever. The "now downloading" flag stays raised, and the player can only cancel by hand. Every file fetched from the server should be held to the same time limit the cover image already has. When the limit is reached, the download should end in the usual failure view with the retry button, and the song's partial files should be cleaned up.

Today the coroutine fetches up to five files from the server, one after another. Each fetch sits in a loop that polls the request every 0.0165 s until `progress` reaches 1 or `isDone` turns true. Only the EyeCatch loop counts its passes. It keeps `forTick` and fails the step when `forTick / 120 >= 60`, and its own comment says so: "Only this download has a time limit." The MrName loop and the three pattern loops have no counter. Their only exits are completion and `ThreadBreakRequest`.

So a request that stops making progress without ever reporting done keeps the coroutine waiting with no end. Nothing in those loops can move it to `DownLoadFiled`. The user sees a bar frozen at some value. `Raldavik.FLAG.NowDownloadMusic`, which `DownLoadRequest` raised, is never cleared, and the failure panel with its restart button never appears. The song file is the largest download and carries 0.65 of the bar, so it is the step most likely to hit a slow or stalled connection, and it is exactly the step with no limit. The comment on the MrName step even spells this out as "no time limit".

What I want is simple: every server download gets the same limit the EyeCatch download already has, and it ends the same way. That means a 0.5 s wait and then `DownLoadFiled`, which deletes whatever files of the song exist, calls `Init` and swaps `Downloader_Ing` for `Downloader_Fail`. The failure view is already what the player sees for a bad image or a file under 1 KB, so a timeout fits into a flow they know. From that view, `Button_DownLoadRestart` retries the same index.

I don't want the number 7200 copied into four more places, and `forTick / 120 >= 60` hides the limit behind integer division. I'll name the limit once as a private constant, `DownloadTimeoutTicks = 7200`, placed beside the other private state. Each loop will compare `forTick >= DownloadTimeoutTicks`. For a non-negative counter this matches the current EyeCatch test exactly. 7199 / 120 is 59, which passes, and 7200 / 120 is 60, which fails. In the new form, 7199 is below 7200 and 7200 is not. The EyeCatch step therefore fails on the same pass as today, and its comment only needs rewording. Its last sentence, "Only this download has a time limit", becomes false, so I'll replace it with a note that the other server downloads share the limit.

I considered two alternatives. The first is to measure real seconds with `Time.time` instead of counting polls. That would quietly change the EyeCatch behaviour, because `WaitForSeconds(0.0165f)` takes at least one frame. On a slow device 7200 passes take longer than 118.8 s, and a seconds-based limit would shorten the EyeCatch timeout there. The second is a single deadline over the whole run. That would also change what the EyeCatch step does today, and it would make the song file's allowance depend on how long the image took. Counting passes per step, as the existing step does, keeps one rule for all five fetches and leaves the current step untouched.

I also considered a stall timer that resets whenever `progress` grows, so that a slow but steady transfer is never cut off. That is arguably nicer, but it is a different rule from the one the EyeCatch step already enforces. Two rules in one coroutine would be harder to reason about. A fixed cap of at least about 119 s per file is generous for a song and some pattern files, so I'll keep the rule that exists.

Each timed loop gets its own `int forTick = 0;` declared right after its `WWW` is created. The blocks are sibling `if` bodies inside the coroutine, so reusing the name is legal in C#. The increment and the check follow the progress update, in the same order as the EyeCatch loop: update progress, count, test the limit, then test the cancel flag. If the limit and a cancel land on the same pass, the timeout branch runs first, exactly as it does for the image today. In that case `Exit`, which `Button_DownLoadCancel` started, still hides the panel half a second later.

The limit applies only to the fetch from `CDNPath`. The reload loops that read the saved file back through "file://" stay as they are. They read a local file that was just written, and the EyeCatch step has never timed them either. Adding a limit there would be a separate decision.

Take a song whose EyeCatch is already on disk, where the song-file request stalls at progress 0.4. Under the present lines, the skipped EyeCatch step leaves its progress at 0, so `LoadingPercent` is 0.65 × 0.4 = 0.26 every frame, the label shows "26.0%", and the coroutine never leaves the MrName loop. Under the new lines, the 7200th pass makes `forTick >= DownloadTimeoutTicks` true. The coroutine waits 0.5 s and calls `DownLoadFiled`. That deletes the cover image because NoEyeCatch is false, deletes any song and pattern files that exist, clears `NowDownloadMusic`, resets progress to 0 through `Init` and shows `Downloader_Fail`.

Now take a Hard pattern request that finishes after 30 passes. Both today and after the change, the loop ends on completion, with `forTick` at 30 after the change, well under the limit, and the save and 1 KB check run as before. Downloads that finish keep their path and timing unchanged. The only new cost is one integer increment and one comparison per poll.

Some edge cases are worth stating. A difficulty whose level is 0 has an empty name, so its block never runs and no counter is created. A file that already exists on disk also skips its block. The limit counts per file, so a run that fetches all five files could in the worst case spend about five times the limit before failing; that is the same per-step rule applied consistently. The abandoned `WWW` is not disposed on timeout. The EyeCatch step doesn't dispose it today either, so I'm leaving that as it is.

Callers don't change. `DownLoadRequest(int, bool)` keeps its signature, and both the music list and the side menu call it exactly as before. The only behaviour a caller can notice is that a stalled song or pattern download now ends in the failure view instead of hanging. `Raldavik.FLAG.NowDownloadMusic` then returns to false instead of staying true. The existing tests already wait for `Downloader_Fail.activeSelf` after failures of the song file and of the chart, so this outcome uses the same observable signal.

Comments need three touches besides the EyeCatch one. The header comment at the top should say that every server download gives up after the same number of polls and that a timeout goes through `DownLoadFiled` too. The comment above the MrName step should say it has the same limit, not "no time limit". The new constant needs a short note on what one tick is and that the limit covers server fetches only.

A test should pin the new behaviour for the song file and for at least one pattern file. It should point the server at a request that never completes and assert that `Downloader_Fail` becomes active and `NowDownloadMusic` is false. It should also check that no file of that song is left in the music data folder. A second test should confirm that the EyeCatch step still fails on the same pass as before. A third should confirm that a download which completes normally is never cut short.

@@ -4,7 +4,8 @@
  * MRLoading fetches the EyeCatch image, then the MrName file, then up to three pattern files, in
  * that order, and skips any file already on disk. It saves each file with SaveFile and reloads it
  * from disk to check it. Update blends five per-file progress fields into one percentage each
- * frame. A cancel press sets ThreadBreakRequest, which the coroutine polls; cancel and every
+ * frame. A cancel press sets ThreadBreakRequest, which the coroutine polls. Every server download
+ * gives up after the same number of polls (DownloadTimeoutTicks). Cancel, a timeout and every
  * failed check go through DownLoadFiled, which deletes the song's files and shows the failure
  * panel.
  */
@@ -69,6 +70,13 @@
     /// Song index of the current or last request; Button_DownLoadRestart reuses it.
     /// </summary>
     private int MAIN_MusicIndex = 1001;
+
+    /// <summary>
+    /// Number of progress polls a server download may take before its step fails. Each poll waits
+    /// 0.0165 s, so the limit is at least about 119 s per file. It covers every file fetched from
+    /// the server, not the reload of a saved file from disk.
+    /// </summary>
+    private const int DownloadTimeoutTicks = 7200;
 
     private void Awake()
     {
@@ -247,10 +255,10 @@
 
                 forTick++;
 
-                // This is integer division, so the step fails once forTick reaches 7200 (7199/120
-                // is 59, 7200/120 is 60). At 0.0165 s per pass that takes at least about 119 s.
-                // Only this download has a time limit.
-                if (forTick / 120 >= 60)
+                // The step fails once forTick reaches DownloadTimeoutTicks. At 0.0165 s per pass
+                // that takes at least about 119 s. The MrName and pattern downloads use the same
+                // limit.
+                if (forTick >= DownloadTimeoutTicks)
                 {
                     yield return new WaitForSeconds(0.5f);
                     DownLoadFiled();
@@ -303,16 +311,27 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        // Follows the same download, save and reload sequence as the EyeCatch step, but with no
+        // Follows the same download, save and reload sequence as the EyeCatch step, with the same
         // time limit and a size check in place of the image check.
         if (!System.IO.File.Exists(string.Format("{0}{1}", targetPath, MrName)))
         {
             WWW www1 = new WWW(CDNPath + MusicIndex + MrName);
+            int forTick = 0;
 
             while (www1.progress != 1f && www1.isDone != true)
             {
                 yield return new WaitForSeconds(0.0165f);
                 LoadingExist_MR_Pro = www1.progress;
+
+                forTick++;
+
+                // A stalled request fails the step like the EyeCatch download does.
+                if (forTick >= DownloadTimeoutTicks)
+                {
+                    yield return new WaitForSeconds(0.5f);
+                    DownLoadFiled();
+                    yield break;
+                }
 
                 if (ThreadBreakRequest)
                 {
@@ -362,11 +381,21 @@
         {
             Debug.Log("[노멀] 패턴 파일이 없음 : 다운로드");
             WWW www2 = new WWW(CDNPath + MusicIndex + BmsName_NM);
+            int forTick = 0;
 
             while (www2.progress != 1f && www2.isDone != true)
             {
                 yield return new WaitForSeconds(0.0165f);
                 LoadingExist_PT1_Pro = www2.progress;
+
+                forTick++;
+
+                if (forTick >= DownloadTimeoutTicks)
+                {
+                    yield return new WaitForSeconds(0.5f);
+                    DownLoadFiled();
+                    yield break;
+                }
 
 
                 if (ThreadBreakRequest)
@@ -431,11 +460,21 @@
         {
             Debug.Log("[하드] 패턴 파일이 없음 : 다운로드");
             WWW www3 = new WWW(CDNPath + MusicIndex + BmsName_HD);
+            int forTick = 0;
 
             while (www3.progress != 1f && www3.isDone != true)
             {
                 yield return new WaitForSeconds(0.0165f);
                 LoadingExist_PT2_Pro = www3.progress;
+
+                forTick++;
+
+                if (forTick >= DownloadTimeoutTicks)
+                {
+                    yield return new WaitForSeconds(0.5f);
+                    DownLoadFiled();
+                    yield break;
+                }
 
 
                 if (ThreadBreakRequest)
@@ -495,11 +534,21 @@
         {
             Debug.Log("[익스] 패턴 파일이 없음 : 다운로드");
             WWW www4 = new WWW(CDNPath + MusicIndex + BmsName_EX);
+            int forTick = 0;
 
             while (www4.progress != 1f && www4.isDone != true)
             {
                 yield return new WaitForSeconds(0.0165f);
                 LoadingExist_PT3_Pro = www4.progress;
+
+                forTick++;
+
+                if (forTick >= DownloadTimeoutTicks)
+                {
+                    yield return new WaitForSeconds(0.5f);
+                    DownLoadFiled();
+                    yield break;
+                }
 
 
                 if (ThreadBreakRequest)
